When a task's workstation list is built, any workstation without a known name is dropped, and without a data store the whole list comes back empty. The host only gets the shorter list, while the explanation goes to the trace. An operator can therefore believe a task covers every chosen machine when it does not. Let the host ask to be told which workstations were left out of a list, for which of the two reasons, and how many were listed out of how many requested. Hosts that do not ask must see exactly today's behaviour.

CreateTaskWorkstations turns workstation ids into named entries, and it has two ways of giving back less than it was asked for. With no data store delegate set, it traces an error and returns an empty TaskWorkstations. With a data store, an id whose name is not found is traced and skipped, and the list is built from the rest. In both cases the return value is an ordinary list, so nothing in it marks the result as incomplete.

The cause is that the knowledge exists only inside the method. At the moment of the skip the code holds the exact id and knows why it cannot be listed, but it puts both into a trace string and moves on. A host could compare its own ids with the returned list, but it would still not know the reason. For an empty result, a missing data store and a set of unknown workstations look the same.

Take three ids A, B and C, with names known for A and C only. Under the present lines the method traces that it could not find a name for B, traces that it generated a list for 2 workstations, and returns two entries. Under the new lines the traces and the two entries are the same. In addition, a host that registers for it receives an omission with reason noName, the single id B, a listed count of 2 and a requested count of 3.

Take two ids with no data store delegate set. Today the error is traced and the list is empty. With the new lines the error and the empty list remain, and the registered host receives reason noDataStore, both ids, a listed count of 0 and a requested count of 2. That lets the host separate a configuration fault, which affects every task, from a few machines that lack a name.

I deliver this through a delegate the host injects with a setter, because that is how this class already takes its data store access, its action behaviour and its current user. A host that wires up the factory then learns nothing new in style. The field starts as null like its neighbours, and the setter overwrites whatever was there, so passing null turns reporting off again. The summary above the fields counts the delegates, so it has to say four.

One alternative is an overload with an out parameter for the dropped ids. It would only help code that calls this class directly and switches to the new overload. The existing method is an override, so at least some callers probably reach it through the base type and would keep losing the information. A delegate on the instance covers every call, whichever static type the caller holds.

Another alternative is to throw when a name is missing. That would break the deliberate choice to carry on with the workstations that can be resolved, and one unknown machine would then block a task for all the others. Adding nameless entries to the list is no better, since whatever consumes the list probably expects a usable name. I keep the returned list exactly as it is and report beside it.

The host gets one small object per list instead of one call per workstation. A single call suits one message to an operator, and it carries the counts, which are only final once the loop is done. Within one list the reason is always the same for every omitted id, because the two situations exclude each other: either there is no data store at all, or there is one and some names are absent. So one reason on the object is enough.

Timing matters in the path with a data store. The ids are collected inside the loop, but the report goes out after the using block, once the access helper is disposed. A host that opens its own data store access while handling the report therefore does not do so while this method still holds one. The collecting list is declared next to infoList, outside the block, for that reason.

The path without a data store does not enumerate the input today, and a null sequence there simply yields the empty list. I want that to hold for hosts that do not register, so the reporting helper checks the delegate before it touches the ids. It also returns quietly for a null sequence, so registering does not turn that call into a failure. In the other path the input is still enumerated exactly once, by the existing loop.

If nothing was left out, no report is made; otherwise a host would need to filter out empty notifications. An empty request without a data store also counts as nothing left out. Repeated ids stay repeated: if B is requested twice and has no name, it appears twice, in the order given. That keeps the requested count equal to the listed entries plus the omitted ids, matching how the loop already treats named duplicates.

The object hands out its ids as a read-only list, because the host may keep it for display after the call. The helper copies the ids into a fresh list first, so what the host holds does not depend on the caller's sequence. An exception from the host's delegate passes through to whoever asked for the list, as one from the data store delegate does now. I state that in the setter's documentation, since a host should know that its handler can stop a list from being created.

Existing users keep compiling and behaving as before. The persistent store creates a TaskFactoryBase only to get a schedule from it, and the processor helper holds one in a property; neither has to register anything. No signature changes and no trace text changes. What a newly registered host does with the report, such as showing it or refusing the task, is its own decision.

Tests should pin the two examples above, including reason, ids, order and both counts. They should also check that a fully named list causes no call, that a repeated unknown id is reported twice, and that clearing the delegate stops the reports. For the case without a data store, a null sequence should still return an empty list with a handler set. One further check is worth having: when the handler runs, the data store helper is already disposed.

@@ -1,7 +1,9 @@
 /*
  * Creates tasks, schedules and workstation lists for the task processor on top of the base task
  * factory. Data store access, action behaviour and task owner come from delegates that the host
- * injects through three setters. Task creation runs through three CreateTask overloads: the public
+ * injects through three setters. A fourth setter takes an optional delegate that is told which
+ * workstations were left out of a list, and why.
+ * Task creation runs through three CreateTask overloads: the public
  * ones resolve the owner, and the internal one resolves the behaviour and builds the task. When a
  * needed delegate is unset, the factory traces the problem and returns an empty workstation list
  * or a null task instead of throwing.
@@ -19,14 +21,63 @@
         public delegate DataStoreAccessHelper GetDataStoreAccessDelegate();
         public delegate ActionBehaviour GetActionBehaviourDelegate(ActionId action, ETaskTense tense);
         public delegate User ImprovedGetCurrentUserDelegate(ActionId action);
-
-        /// <summary>
-        /// These three delegates stay null until their setter is called, and each setter overwrites
+        public delegate void WorkstationsOmittedDelegate(WorkstationOmission omission);
+
+        /// <summary>
+        /// Why requested workstations are missing from a workstation list.
+        /// </summary>
+        public enum EOmissionReason
+        {
+            /// <summary>No data store is set, so no name could be looked up.</summary>
+            noDataStore,
+            /// <summary>The data store holds no name for the workstation.</summary>
+            noName
+        }
+
+        /// <summary>
+        /// Describes the workstations that were left out of one workstation list.
+        /// </summary>
+        public class WorkstationOmission
+        {
+            internal WorkstationOmission(EOmissionReason reason, List<WorkstationId> workstations, int listedCount)
+            {
+                Reason = reason;
+                Workstations = workstations.AsReadOnly();
+                ListedCount = listedCount;
+            }
+
+            /// <summary>
+            /// The reason, which is the same for every workstation in this omission.
+            /// </summary>
+            public EOmissionReason Reason { get; private set; }
+
+            /// <summary>
+            /// The workstations left out, in the order they were requested.  Read-only.
+            /// </summary>
+            public IList<WorkstationId> Workstations { get; private set; }
+
+            /// <summary>
+            /// The number of entries that did make it into the list.
+            /// </summary>
+            public int ListedCount { get; private set; }
+
+            /// <summary>
+            /// The number of workstations that were asked for, repeated ones included.
+            /// </summary>
+            public int RequestedCount
+            {
+                get { return ListedCount + Workstations.Count; }
+            }
+        }
+
+        /// <summary>
+        /// These four delegates stay null until their setter is called, and each setter overwrites
         /// the previous value, including with null.
         /// </summary>
         private GetDataStoreAccessDelegate m_getDataStoreAccessDelegate = null;
         private GetActionBehaviourDelegate m_getActionBehaviourDelegate = null;
         private ImprovedGetCurrentUserDelegate m_improvedGetCurrentUserDelegate = null;
+        private WorkstationsOmittedDelegate m_workstationsOmittedDelegate = null;
 
         private Tracing m_tracer = new Tracing("CoreServer", "TaskProcessor");
 
@@ -36,6 +87,13 @@
             // The next run time is now, so the schedule reports a run time straight away.
             return new WindowsSchedulerTaskSchedule(DateTime.Now);
         }
+
+        /// <summary>
+        /// Create the workstation list for a task.  Workstations that cannot be listed are left
+        /// out and reported to the omitted workstations delegate, if one is set.
+        /// </summary>
+        /// <param name="workstations">The ids of the requested workstations.</param>
+        /// <returns>The workstations whose names are known.  May be empty, never null.</returns>
         public override TaskWorkstations CreateTaskWorkstations(IEnumerable<WorkstationId> workstations)
         {
             if (null == m_getDataStoreAccessDelegate)
@@ -44,10 +102,14 @@
                 // listed.
                 m_tracer.Error("Error creating task worksktations, there is no datastore!  Returning empty workstation list.");
                 
+                // Every requested workstation is missing from the empty list.
+                ReportOmittedWorkstations(EOmissionReason.noDataStore, workstations, 0);
+
                 return new TaskWorkstations(new List<WorkstationInfo>());
             }
 
             List<WorkstationInfo> infoList = new List<WorkstationInfo>();
+            List<WorkstationId> omitted = new List<WorkstationId>();
             // The helper is created on each call and disposed when the block ends. All names are
             // fetched in one call rather than once per workstation.
             using (DataStoreAccessHelper helper = m_getDataStoreAccessDelegate())
@@ -59,7 +121,8 @@
                 {
                     // Workstations without a known name are traced and left out, so the result can
                     // be shorter than the input. For example, three ids with names for only two
-                    // give a two-entry list, and the trace below reports 2.
+                    // give a two-entry list, and the trace below reports 2. The third id is kept
+                    // aside for the report to the host.
                     if (names.TryGetValue(id, out name))
                     {
                         infoList.Add(new WorkstationInfo(id, name));
@@ -67,10 +130,15 @@
                     else
                     {
                         m_tracer.Trace("Could not find name for workstation " + id);
+                        omitted.Add(id);
                     }
                 }
             }
             m_tracer.Trace(string.Format("Generated workstation list for {0} workstations.", infoList.Count));
+
+            // Reported only now, so that the counts are final and the data store helper is already
+            // disposed when the host's code runs.
+            ReportOmittedWorkstations(EOmissionReason.noName, omitted, infoList.Count);
 
             return new TaskWorkstations(infoList);
         }
@@ -145,6 +213,28 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Tell the host about workstations that were left out of a workstation list.
+        /// </summary>
+        /// <param name="reason">Why the workstations were left out.</param>
+        /// <param name="omitted">The workstations left out.  Null or empty means no report.</param>
+        /// <param name="listedCount">The number of entries in the list.</param>
+        private void ReportOmittedWorkstations(EOmissionReason reason, IEnumerable<WorkstationId> omitted, int listedCount)
+        {
+            // The ids are not enumerated unless the host asked for the report.
+            if (null == m_workstationsOmittedDelegate || null == omitted)
+            {
+                return;
+            }
+
+            // The host may keep the report, so it gets its own copy of the ids.
+            List<WorkstationId> ids = new List<WorkstationId>(omitted);
+            if (ids.Count > 0)
+            {
+                m_workstationsOmittedDelegate(new WorkstationOmission(reason, ids, listedCount));
+            }
+        }
+
         private User GetTaskOwner(ActionId action)
         {
             User taskOwner = null;
@@ -180,6 +270,17 @@
             m_getActionBehaviourDelegate = getActionBehaviourDelegate;
         }
 
+        /// <summary>
+        /// Set the delegate that is told about workstations left out of a workstation list.
+        /// </summary>
+        /// <param name="workstationsOmittedDelegate">Called at most once per list, before the list
+        /// is returned.  An exception it throws reaches the caller that asked for the list.  Null
+        /// to switch the reports off.</param>
+        public void SetWorkstationsOmittedHandler(WorkstationsOmittedDelegate workstationsOmittedDelegate)
+        {
+            m_workstationsOmittedDelegate = workstationsOmittedDelegate;
+        }
+
         public void SetDataStoreAccessCreator(GetDataStoreAccessDelegate getDataStoreAccessDelegate)
         {
             m_getDataStoreAccessDelegate = getDataStoreAccessDelegate;
